PrefabDisplayWidget loses track of which load belongs to what. If a new asset list is applied while a prefab from the old one is still loading, the late prefab is instantiated anyway, and can stay on screen over later steps. A prefab whose own name differs from its asset name never appears, and an asset that loads as null leaves its steps blank for good. Late results from a replaced list should be ignored, a loaded prefab should appear for every entry that asked for it, and a null result should be requested again on the next display. Existing callers must keep working unchanged.

The widget keeps two parallel arrays, _prefabStatuses and _loadedGameObjects, with one element per entry of Model.AssetsToSpawn. Displaying an entry that is NotLoaded marks every entry with the same asset name as Loading and sends one request. When the prefab arrives, OnPrefabLoaded has only the GameObject to work from, so it walks the list again and compares prefabLoaded.name with each AssetName to work out whom the result is for.

That second walk is the root of the trouble. The request knew exactly which asset it was for, but the callback does not carry that knowledge, so it is guessed back from the prefab's name and from whatever list the model holds at that moment. Both guesses can be wrong, and neither failure is reported anywhere: the widget simply shows the wrong thing or nothing.

The first wrong guess concerns time. ApplyParameters calls DisposeSpawnedChildren, swaps the model and allocates fresh arrays, but a request already in flight still ends in OnPrefabLoaded. AssistanceMessageDialog applies parameters to this widget and also displays by its current step index, so replacing the list on a live widget is an ordinary thing to do, and a slow load probably makes the overlap reachable.

Take a list of Intro, Tap, Intro with a current index of 0. Index 0 is displayed and Intro is requested; the same list is then applied again and index 0 displayed again, which sends a second request because the statuses were reset. Under the present lines the first reply creates instance A and stores it at indices 0 and 2. The second reply creates instance B and overwrites both elements. A and B are both active, since index 0 is current. Displaying index 1 hides only what _loadedGameObjects[0] holds, which is B, so A stays visible under every later step.

If the late prefab's name is not in the new list at all, the result is milder but still wasteful: nothing matches, shouldHideGameObject stays true, and a hidden instance nobody refers to hangs under the widget until the children are next disposed.

The second wrong guess concerns names. Suppose an entry has the AssetName TapHint and the prefab that comes back is called Tap_Hint. Today no entry matches, the new instance is deactivated, and the entry remains Loading, so each later display takes the Loading branch and waits for something that has already happened. Whether the project's assets always share their prefab's name still has to be checked, but the widget has no need to depend on it.

A null result ends in the same dead state. OnPrefabLoaded does nothing when prefabLoaded is null, and the entries marked Loading are never moved out of it. Going away from the step and coming back does not send another request, even if the asset would load the second time.

I want the state to belong to the asset and the request to carry that state with it. So I introduce a small private class, PrefabSlot, holding the asset name, the status and the instance, and one array, _prefabSlots, in which entries with the same asset name point at the same object. Setting a status or an instance once is then enough for all of them, and both loops over the model disappear from the loading path.

The load passes its slot into the callback through a lambda. OnPrefabLoaded first checks that this very slot is still in _prefabSlots. Because ApplyParameters always creates new slot objects, even for an identical list, a slot from a replaced list cannot be found there and its result is dropped before anything is instantiated. In the Intro, Tap, Intro case the first reply is ignored, the second creates the only instance, and displaying index 1 hides it.

A smaller remedy would be a counter raised by each ApplyParameters and compared in the callback. That covers late results, but the name comparison and the duplicated array writes would remain, and the asset name would have to be passed along as well. The slot's identity answers both questions at once, which is why I prefer it to bolting a counter onto the two arrays.

For a null result the slot goes back to NotLoaded. Nothing is requested at that moment, so there is no loop of retries; the next DisplayPrefabWithIndex for any entry sharing the slot sends a fresh request. A promise that fails rather than yielding null is a different matter: the present code attaches no failure handler, and I leave that alone, so such a slot stays Loading.

The visibility rule keeps its meaning. The instance is deactivated unless the slot of _currentPrefabIndex is the one just filled, which for Intro, Tap, Intro means it stays active when index 0 or index 2 is current. Reading that element is safe there, because a slot is only requested after DisplayPrefabWithIndex has stored an index that passed its range check, and a result from before a later ApplyParameters has already returned. Entries without a reference each get their own slot, marked Loaded and with no instance, so displaying them still loads nothing and shows no prefab.

Two consequences deserve stating. Asset names are now read once, in ApplyParameters, rather than at display time; a caller that alters the array in place afterwards would no longer be followed, though applying parameters is probably the only route used. Also, a late prefab that happens to be in the new list is no longer reused, so that entry makes its own request when displayed. That costs little, and an asset provider probably keeps loaded prefabs at hand anyway. The public signatures stay as they are.

A test needs a provider whose promises it can resolve by hand. It should pin down that applying the list twice with both replies delivered leaves exactly one child instantiated by the replies, and that moving to another step hides it. It should also check that a prefab named differently from its asset is shown, that two entries with one asset name share one request and one instance, and that a null reply followed by another display sends a second request. The first of these is the one I would write before anything else, since it covers the leftover instance on screen.

@@ -1,9 +1,10 @@
 /*
  * Widget that shows one prefab at a time from a list of asset references, loading each distinct
- * asset on first display. ApplyParameters resets the per-index status and instance arrays.
+ * asset on first display. ApplyParameters builds new slots, one per distinct asset name, shared by
+ * every index that uses that name.
  * DisplayPrefabWithIndex hides the previous instance and shows or requests the new one.
- * OnPrefabLoaded instantiates the prefab and shares the instance with every index whose asset name
- * matches.
+ * OnPrefabLoaded instantiates the prefab into the slot it was requested for, and ignores results
+ * that belong to a replaced list.
  */
 using System;
 using ElroRia.Moonshots.Shared;
@@ -14,8 +15,8 @@
 	public class PrefabDisplayWidget : Widget<PrefabDisplayWidgetParameters>
 	{
 		private int _currentPrefabIndex;
-		private PrefabStatus[] _prefabStatuses;
-		private GameObject[] _loadedGameObjects;
+		// One element per asset index; indices with the same asset name hold the same slot.
+		private PrefabSlot[] _prefabSlots;
 		
 		protected override IPromise InitializeData()
 		{
@@ -41,15 +42,15 @@
 			int previousIndex = _currentPrefabIndex;
 			_currentPrefabIndex = currentPrefabIndex;
 
-			AssetReference assetToLoad = Model.AssetsToSpawn[currentPrefabIndex];
+			PrefabSlot slotToDisplay = _prefabSlots[currentPrefabIndex];
 			// An index still loading hides the previous prefab and is shown when the load completes.
-			switch (_prefabStatuses[currentPrefabIndex])
+			switch (slotToDisplay.Status)
 			{
 				case PrefabStatus.NotLoaded:
 					HideGameObjectOfIndex(previousIndex);
-					// Marks every index with this asset name as Loading, so a single request
+					// Every index with this asset name shares the slot, so a single request
 					// serves them all.
-					LoadAllAssetsOfName(assetToLoad.AssetName);
+					LoadSlot(slotToDisplay);
 					break;
 				
 				case PrefabStatus.Loading:
@@ -59,7 +60,7 @@
 				
 				case PrefabStatus.Loaded:
 					HideGameObjectOfIndex(previousIndex);
-					ShowGameObject(_loadedGameObjects[_currentPrefabIndex]);
+					ShowGameObject(slotToDisplay.Instance);
 					break;
 				
 				default:
@@ -67,56 +68,38 @@
 			}
 		}
 
-		private void LoadAllAssetsOfName(string assetReferenceAssetName)
+		private void LoadSlot(PrefabSlot slot)
 		{
-			for (var i = 0; i < Model.AssetsToSpawn.Length; i++)
+			slot.Status = PrefabStatus.Loading;
+
+			// The slot travels with the request, so the result is never matched by prefab name.
+			AssetProvider.GetPrefab(slot.AssetName).Then(prefab => OnPrefabLoaded(slot, prefab));
+		}
+
+		private void OnPrefabLoaded(PrefabSlot slot, GameObject prefabLoaded)
+		{
+			// ApplyParameters always builds new slots, so an unknown slot is from a replaced list.
+			if (Array.IndexOf(_prefabSlots, slot) < 0)
 			{
-				AssetReference asset = Model.AssetsToSpawn[i];
-				if (asset.HasReference && assetReferenceAssetName.Equals(asset.AssetName))
-				{
-					// Entries without a reference are skipped; they were already marked Loaded.
-					_prefabStatuses[i] = PrefabStatus.Loading;
-				}
+				return;
 			}
 
-			AssetProvider.GetPrefab(assetReferenceAssetName).Then(OnPrefabLoaded);
-		}
+			if (prefabLoaded == null)
+			{
+				// The next display of an index using this slot requests the asset again.
+				slot.Status = PrefabStatus.NotLoaded;
+				return;
+			}
 
-		private void OnPrefabLoaded(GameObject prefabLoaded)
-		{
-			if (prefabLoaded != null)
+			// One instance is parented under this widget, so DisposeSpawnedChildren destroys
+			// it along with the other children.
+			slot.Instance = Instantiate(prefabLoaded, transform);
+			slot.Status = PrefabStatus.Loaded;
+
+			if (_prefabSlots[_currentPrefabIndex] != slot)
 			{
-				// One instance is parented under this widget, so DisposeSpawnedChildren destroys
-				// it along with the other children.
-				GameObject loadedPrefabInstance = Instantiate(prefabLoaded, transform);
-				string loadedPrefabName = prefabLoaded.name;
-				
-				var shouldHideGameObject = true;
-				for (var i = 0; i < Model.AssetsToSpawn.Length; i++)
-				{
-					AssetReference asset = Model.AssetsToSpawn[i];
-					if (asset != null)
-					{
-						// Indices are matched by comparing the loaded prefab's name with each
-						// AssetName.
-						if (loadedPrefabName.Equals(asset.AssetName))
-						{
-							_loadedGameObjects[i] = loadedPrefabInstance;
-							_prefabStatuses[i] = PrefabStatus.Loaded;
-
-							if (i == _currentPrefabIndex)
-							{
-								shouldHideGameObject = false;
-							}
-						}
-					}
-				}
-
-				if (shouldHideGameObject)
-				{
-					// Kept hidden unless the index shown now is one of those it was loaded for.
-					loadedPrefabInstance.SetActive(false);
-				}
+				// Kept hidden unless the index shown now is one of those it was loaded for.
+				slot.Instance.SetActive(false);
 			}
 		}
 
@@ -130,7 +113,7 @@
 		
 		private void HideGameObjectOfIndex(int index)
 		{
-			GameObject loadedInstance = _loadedGameObjects[index];
+			GameObject loadedInstance = _prefabSlots[index].Instance;
 			// Unity's bool conversion skips indices that have no instance yet.
 			if (loadedInstance)
 			{
@@ -159,11 +142,10 @@
 			DisposeSpawnedChildren();
 
 			Model = parameters;
-			// Arrays are resized to the asset count, with every entry starting NotLoaded and
-			// without an instance.
+			// Slots are never carried over from the previous list, which is how OnPrefabLoaded
+			// recognises results that arrive too late.
 			int assetCount = Model.AssetsToSpawn.Length;
-			_prefabStatuses = new PrefabStatus[assetCount];
-			_loadedGameObjects  = new GameObject[assetCount];
+			_prefabSlots = new PrefabSlot[assetCount];
 			_currentPrefabIndex = Model.CurrentAssetIndex;
 
 			for (var i = 0; i < assetCount; i++)
@@ -173,8 +155,14 @@
 				{
 					// Entries without a reference count as Loaded, so displaying them loads
 					// nothing and shows no prefab.
-					_prefabStatuses[i] = PrefabStatus.Loaded;
+					_prefabSlots[i] = new PrefabSlot { Status = PrefabStatus.Loaded };
+					continue;
 				}
+
+				// Reuses the slot of an earlier index with the same asset name, if there is one.
+				PrefabSlot sharedSlot = Array.Find(_prefabSlots,
+					slot => slot != null && slot.AssetName == asset.AssetName);
+				_prefabSlots[i] = sharedSlot ?? new PrefabSlot { AssetName = asset.AssetName };
 			}
 		}
 
@@ -188,6 +176,14 @@
 			}
 		}
 
+		// Load state of one asset; starts NotLoaded and without an instance.
+		private class PrefabSlot
+		{
+			public string AssetName;
+			public PrefabStatus Status;
+			public GameObject Instance;
+		}
+
 		private enum PrefabStatus
 		{
 			NotLoaded,
